Page views and events are only as precise as the loaded scene. Everything that happens in MainMenu is reported under Menu/, whichever screen the player is on, so screens inside one scene cannot be told apart in the statistics. Let a caller optionally say which screen it means, for a page view and for an event, and have that screen appear after the scene in both the Google path and the Flurry name. Stray outer slashes or spaces in the screen name must not produce broken paths. Calls that name no screen must report exactly what they report today.

The position reported by PostPage and PostEvent comes entirely from Application.loadedLevelName. Three scene names are recognised: Preloader, MainMenu and Ground. Each adds one fixed segment to trackingpage and sets one fixed eventstring. Nothing the caller passes can influence either, so the finest place a page view can describe is a whole scene.

That is too coarse for the menu. I know the program posts events such as "Stats", "Hall_of_fame" and "Controls" through PostEvent, and those names read like screens, probably ones that open without a scene change. Because a page view carries no such name, opening one of them can only be recorded as an event, and any page view sent from there would be one more Menu/.

The need is therefore an optional screen name that sits below the scene. For a page view it belongs at the end of the Google path and at the end of the Flurry event name. For an event it belongs at the end of the path passed as the first argument of logEvent, and between the scene prefix and the event in the Flurry name. That makes four strings across two methods that must all treat the screen in the same way.

I considered remembering a current screen in the binder, so that every later call would pick it up. It would spare callers an argument, but the value would have to be cleared whenever a screen closes or a scene changes, and one forgotten reset would silently file events under the wrong screen. Passing the screen with each call keeps every report self-contained, so I prefer that.

The existing signatures stay as they are. PostPage with no argument and PostEvent with one string remain real methods and forward a null screen to new overloads that take one. Existing callers such as PostEvent("Controls") or the plain PostPage() keep compiling without any change on their side. In the event overload the screen comes second, so the first argument means the same thing in both forms.

The scene chain exists twice today, nearly identical. Adding the screen to each copy would mean the same cleaning and appending in both, on two strings each. I would rather move the choice into one small private helper, ScenePath, which returns the scene segment followed by the screen segment. This is not tidying for its own sake: the new segment has to be built identically in four places, and one helper is the simplest way to guarantee that.

One difference between the copies must survive. In the Preloader scene a page view uses GameLaunch/ for both the path and the Flurry name, while an event uses GameLaunch/ in the path but Preloader/ in the Flurry name. Merging these would rename events already being collected. So the helper takes the launch segment as an argument: PostPage asks once with GameLaunch/ and uses the result for both strings, and PostEvent asks twice, once with each name.

A free android build in the MainMenu scene shows the effect. PostPage() gives the path /android/googlePlay/Free/Menu/ and the Flurry event Menu/ today, and it gives the same afterwards, because a null screen adds nothing. With the new argument, PostPage("Store") gives /android/googlePlay/Free/Menu/Store/ and Menu/Store/. For events, PostEvent("Controls") still yields the Flurry name Menu/Controls, and PostEvent("Controls", "Help") yields Menu/Help/Controls with a path that ends in Menu/Help/.

Screen names are typed by hand at the call site, so I want forgiving handling. Every segment here ends in a slash, and a caller could easily pass "/Store/" out of habit, which would leave a doubled slash in the path. Trimming outer slashes and spaces prevents that. Spaces inside the name become underscores, matching the way existing event names such as "Hall_of_fame" are written, so "Power Up" becomes Power_Up/. An inner slash is left alone, since a caller may reasonably want a nested screen like Store/Coins. A name that is null, empty or made up only of slashes and spaces adds no segment at all.

Scenes outside the three need care too. Today the page path simply ends at the version segment and the Flurry event name is empty; for events the prefix is null, and concatenating null with the event gives just the event. The helper starts from an empty string, which concatenates to the same result, so the event name is unchanged. If a screen is given in such a scene, it follows the version segment directly. I think that is more useful than dropping it, because the caller has named a place explicitly. The comments describing these cases have to change with the code, since one of them says eventstring stays null.

The second argument of Google.analytics.logEvent still uses the raw STORE value, and the event itself remains the third. Putting the screen into either would split totals that are currently grouped by store or by event name. The path argument already describes where something happened, so that is the natural home for the screen, and I leave the other two alone.

A test should first pin the old behaviour: in each of the three scenes, and in one other, calls without a screen give the same path and Flurry name as before, with particular attention to Preloader, where an event named "X" must still come out as Preloader/X while its path ends in GameLaunch/. Then it should check "Store", "/Store/" and " Store " all giving one Store/ segment, "Power Up" giving Power_Up/, and "/" giving none. The static calls into Google and Flurry make this awkward to observe directly, so recording stand-ins for them are probably needed. No existing caller has to change for this to go in; screens can start passing their names one at a time.

@@ -1,4 +1,4 @@
-//Bind tracking codes and push page views and events
+//Bind tracking codes and push page views and events, for a whole scene or one screen inside it
 
 using UnityEngine;
 
@@ -40,13 +40,21 @@
 		}
 	}
 	
+	// Page view of the current scene as a whole.
 	public void PostPage()
+	{
+		PostPage( null );
+	}
+	
+	// Page view of one screen inside the current scene. A null or empty screen means the whole scene.
+	public void PostPage( string screen )
 	{
 		string platform = null;
 		platform=CONTROLLER.STORE;
 		// android is reported as googlePlay. For example, TargetPlatform android, STORE android, a
 		// free build and the MainMenu scene give /android/googlePlay/Free/Menu/ and the Flurry
-		// event Menu/.
+		// event Menu/. With the screen Store they become /android/googlePlay/Free/Menu/Store/ and
+		// Menu/Store/.
 		if(platform=="android")
 			platform="googlePlay";
 		var trackingpage = "/" + CONTROLLER.TargetPlatform + "/"+ platform +"/";
@@ -55,31 +63,24 @@
 			else
 				trackingpage+="Paid/";
 		
-		// In any scene other than these three, the path ends at Free/ or Paid/ and the Flurry
-		// event name is empty.
-		string eventstring=string.Empty;
-		if(Application.loadedLevelName=="Preloader")
-		{
-				trackingpage+="GameLaunch/";
-                eventstring="GameLaunch/";
-		}
-		else if(Application.loadedLevelName=="MainMenu")
-		{	
-				trackingpage+="Menu/";
-                eventstring="Menu/";
-		}
-		else if(Application.loadedLevelName=="Ground")
-		{
-				trackingpage+="Game/";
-                eventstring="Game/";
-		}
+		// In a scene that ScenePath does not know, and with no screen given, the path ends at
+		// Free/ or Paid/ and the Flurry event name is empty.
+		string eventstring=ScenePath( "GameLaunch/", screen );
+		trackingpage+=eventstring;
 	
 			Google.analytics.logPageView( trackingpage );
             FlurryAndroid.logEvent(eventstring);
 		FlurryAndroid.onPageView();
 	}
 	
+	// Event in the current scene as a whole.
 	public void PostEvent( string @event )
+	{
+		PostEvent( @event, null );
+	}
+	
+	// Event on one screen inside the current scene. A null or empty screen means the whole scene.
+	public void PostEvent( string @event, string screen )
 	{
 		string platform = null;
 		platform=CONTROLLER.STORE;
@@ -92,29 +93,37 @@
 			else
 				trackingpage+="Paid/";
 		
-		// Builds the same path as PostPage, but the Preloader prefix is Preloader/ instead of
-		// GameLaunch/. In other scenes eventstring stays null, so the Flurry name is just the
-		// event.
-		string eventstring=null;
-		if(Application.loadedLevelName=="Preloader")
-		{
-				trackingpage+="GameLaunch/";
-				eventstring="Preloader/";
-		}
-		else if(Application.loadedLevelName=="MainMenu")
-		{	
-				trackingpage+="Menu/";
-                eventstring="Menu/";
-		}
-		else if(Application.loadedLevelName=="Ground")
-		{
-				trackingpage+="Game/";
-                eventstring="Game/";
-		}
+		// Builds the same path as PostPage, but in the Preloader scene the Flurry prefix is
+		// Preloader/ instead of GameLaunch/. In a scene that ScenePath does not know, and with no
+		// screen given, eventstring is empty, so the Flurry name is just the event.
+		trackingpage+=ScenePath( "GameLaunch/", screen );
+		string eventstring=ScenePath( "Preloader/", screen );
 	
 			// The second argument uses the raw STORE value, so android appears here as /android,
 			// not googlePlay.
 			Google.analytics.logEvent( trackingpage, "/"+CONTROLLER.STORE, @event );
 			FlurryAndroid.logEvent(eventstring+@event);
 	}
+	
+	// Segment of the current scene, followed by the screen if there is one. launchName is the
+	// segment used for the Preloader scene.
+	string ScenePath( string launchName, string screen )
+	{
+		string path=string.Empty;
+		if(Application.loadedLevelName=="Preloader")
+			path=launchName;
+		else if(Application.loadedLevelName=="MainMenu")
+			path="Menu/";
+		else if(Application.loadedLevelName=="Ground")
+			path="Game/";
+		
+		if(string.IsNullOrEmpty(screen))
+			return path;
+		
+		// "/Power Up/" becomes Power_Up/, so the path never gets doubled slashes at its ends.
+		string segment=screen.Trim( ' ', '/' ).Replace( ' ', '_' );
+		if(segment.Length>0)
+			path+=segment+"/";
+		return path;
+	}
 }
